A signature made for a signature line in an Office document cannot currently say which line it belongs to. The signature text and image are stored, but the line's setup id and its signature provider have nowhere to go, and the signature type is always written as 1. Office then probably cannot match the signature to its line.

Let callers optionally supply the setup id, plus the provider's id and URL. With a setup id present, the signature type should be 2. Provider values without a setup id should be rejected with an ArgumentException. Signatures created the existing way must produce exactly the output they produce today.

The class takes five values: signatureComments, signatureText, signatureImage, address1 and address2. The first three decide whether a SignatureInfoV1 element appears, and whenever it appears it ends with a SignatureType of 1. Nothing in the constructor lets a caller say that the signature answers a particular signature line in the document.

That is awkward because text and image are exactly what a person supplies when signing a signature line. As I understand the Office signature schema, a line carries a setup id, the signature repeats it in a SetupID element, and SignatureType tells a signature with no visible line (1) from one that fills a line (2). An image stored without that id is therefore probably an orphan: the data is present, but Office has no way to place it on the line.

A concrete case shows the gap. Take an image of the bytes 1, 2, 3 and everything else null. Today SignatureInfoV1 holds SignatureImage with AQID and then SignatureType with 1. If the image was meant for the line whose id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, that id is lost, because no parameter accepts it.

With the setup id supplied, the same image should give SetupID with {3F2504E0-4F89-41D3-9A0C-0305E82C3301}, then SignatureImage with AQID, then SignatureType with 2. Without the setup id it should give the same two elements as now, with type 1. The presence of the id is the only thing that switches the type, so there is no separate flag for a caller to set inconsistently.

The provider belongs to the same feature. A signature line may be handled by a signature provider other than the built-in one, and the schema has SignatureProviderId and SignatureProviderUrl for it. I want both to be optional and independent of each other: a caller may know the id and have no URL. Each is written only when it is non-null, which is how comments and image are already treated. I place them just before SignatureType, which I believe is where the schema expects them; that order is worth checking against the schema itself.

For the API I prefer a second public constructor with three more parameters over settable properties. The existing values are readonly fields filled at construction, and the object is handed a writer callback that reads them later. Mutable properties would let the content change between computing a digest and writing the XML, which is a poor trait in something that gets signed. The five-argument constructor stays with the same signature and forwards nulls for the new values, so code that calls it keeps compiling and behaves as before.

I also considered letting the caller pass the signature type directly. That would open up combinations such as type 2 with no setup id, which describe nothing useful. Deriving the type from the id keeps the two in step, and the comment beside SignatureType has to say so, since it currently promises the value 1 whenever the V1 element exists.

Provider values without a setup id need a decision. Dropping them silently would hide a caller's mistake, and writing them would mark a signature as type 1 while naming a provider for a line that is not identified. I throw an ArgumentException from the new constructor, before any field is assigned. The old constructor passes null for all three, so it can never reach that throw.

The setup id also has to count towards HasSignatureInfoV1. Otherwise an object with only a setup id would report IsEmpty as true, and a signature line signed without text, image or comment would lose its link. With the extra condition, a setup id alone yields a V1 element holding SetupID and a SignatureType of 2, and IsEmpty is false. Provider values need no condition of their own, because the constructor guarantees that a setup id accompanies them.

Formatting deserves some care. Guid's default text form has no braces and uses lower case, while Office documents generally write these ids in braces and upper case. If the comparison with the line's id is textual, a different form could fail to match, so I produce the braced form and convert it to upper case invariantly. Taking Guid? rather than string means malformed ids cannot get this far, and both ids share one small helper so they cannot drift apart.

Two other comments become inaccurate along the way. The header says V1 appears when any of the first three values is non-null, and the summary on IsEmpty speaks of an empty string in any of the five fields. Both have to account for the setup id. The rule that only null counts as missing remains, and it extends to the provider URL: an empty URL given with a setup id is still written as an element, and an empty URL given without one is still rejected.

The feature does nothing until some caller has a setup id to give. The code that creates signatures would have to pick the id up from the signature line and pass it through; that is separate work, and I keep it out of here so that the output of existing signatures stays fixed. Since these elements are part of what gets signed, stability for the old constructor matters more than usual.

Tests should pin down both sides. For the old constructor, an image alone still gives SignatureImage followed by SignatureType 1, with no SetupID or provider elements. For the new one, the example above should give the braced upper-case id and type 2; a setup id alone should make IsEmpty false; a provider id without a URL should write only the former; and either provider value without a setup id should throw ArgumentException. Passing null for all three new parameters should match the old constructor's output exactly.

@@ -4,8 +4,10 @@
  * BasicSignatureObject with the id idOfficeObject and gives it one SignatureProperty, with
  * WriteSignatureProperty as that property's writer callback. Write, CalculateDigest, ReferenceType
  * and ReferenceURI all pass straight through to the wrapped object. The callback emits a
- * SignatureInfoV1 element when any of the first three values is non-null, and a SignatureInfoV2
- * element when either address is non-null.
+ * SignatureInfoV1 element when any of the first three values or the setup id of a signature line
+ * is non-null, and a SignatureInfoV2 element when either address is non-null. A signature made for
+ * a signature line names that line by its setup id, may name the signature provider of the line,
+ * and has the signature type 2 instead of 1.
  */
 using GemBox.Cryptography.Xml;
 using System;
@@ -24,6 +26,9 @@
         private readonly byte[] signatureImage;
         private readonly string address1;
         private readonly string address2;
+        private readonly Guid? setupId;
+        private readonly Guid? signatureProviderId;
+        private readonly string signatureProviderUrl;
         private BasicSignatureObject basicSignatureObject;
 
         public IdOfficeObject(
@@ -32,7 +37,43 @@
             byte[] signatureImage,
             string address1,
             string address2)
-        {
+            : this(signatureComments, signatureText, signatureImage, address1, address2, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes a signature that can belong to a signature line in the document. Without a
+        /// setup id the result is the same as that of the shorter constructor.
+        /// </summary>
+        /// <param name="signatureComments">The signer's comments, or null.</param>
+        /// <param name="signatureText">The text shown on the signature line, or null.</param>
+        /// <param name="signatureImage">The image shown on the signature line, or null.</param>
+        /// <param name="address1">The first address string, or null.</param>
+        /// <param name="address2">The second address string, or null.</param>
+        /// <param name="setupId">The id of the signature line that is signed, or null.</param>
+        /// <param name="signatureProviderId">The id of the line's signature provider, or null.</param>
+        /// <param name="signatureProviderUrl">The URL of the line's signature provider, or null.</param>
+        /// <exception cref="ArgumentException">
+        /// A provider value is given without the setup id of a signature line.
+        /// </exception>
+        public IdOfficeObject(
+            string signatureComments,
+            string signatureText,
+            byte[] signatureImage,
+            string address1,
+            string address2,
+            Guid? setupId,
+            Guid? signatureProviderId,
+            string signatureProviderUrl)
+        {
+            if (!setupId.HasValue && (signatureProviderId.HasValue || signatureProviderUrl != null))
+            {
+                throw new ArgumentException("A signature provider requires the setup id of a signature line.", nameof(setupId));
+            }
+
+            this.setupId = setupId;
+            this.signatureProviderId = signatureProviderId;
+            this.signatureProviderUrl = signatureProviderUrl;
             this.signatureComments = signatureComments;
             this.signatureText = signatureText;
             this.signatureImage = signatureImage;
@@ -47,8 +88,9 @@
         }
 
         /// <summary>
-        /// Only null counts as missing, so an empty string in any of the five fields still makes
-        /// the object non-empty and produces its element.
+        /// Only null counts as missing, so an empty comment, text, image or address still makes
+        /// the object non-empty and produces its element. A setup id does the same on its own, and
+        /// the provider values never occur without a setup id.
         /// </summary>
         public bool IsEmpty => !this.HasSignatureInfoV1() && !this.HasSignatureInfoV2();
 
@@ -86,6 +128,11 @@
         {
             writer.WriteStartElement("SignatureInfoV1", OfficeSignatureNamespace);
 
+            if (this.setupId.HasValue)
+            {
+                writer.WriteElement("SetupID", FormatId(this.setupId.Value));
+            }
+
             if (this.signatureComments != null)
             {
                 writer.WriteElement("SignatureComments", this.signatureComments);
@@ -101,9 +148,19 @@
                 writer.WriteElement("SignatureImage", Convert.ToBase64String(this.signatureImage));
             }
 
-            // SignatureType is written with the value 1 whenever the V1 element exists, even if
-            // only comments were supplied.
-            writer.WriteElement("SignatureType", "1");
+            if (this.signatureProviderId.HasValue)
+            {
+                writer.WriteElement("SignatureProviderId", FormatId(this.signatureProviderId.Value));
+            }
+
+            if (this.signatureProviderUrl != null)
+            {
+                writer.WriteElement("SignatureProviderUrl", this.signatureProviderUrl);
+            }
+
+            // SignatureType is written whenever the V1 element exists, even if only comments were
+            // supplied. It is 2 for a signature that belongs to a signature line and 1 otherwise.
+            writer.WriteElement("SignatureType", this.setupId.HasValue ? "2" : "1");
 
             writer.WriteEndElement();
         }
@@ -125,9 +182,17 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Gives an id in braces and upper case, the form that Office documents use.
+        /// </summary>
+        private static string FormatId(Guid id)
+        {
+            return id.ToString("B").ToUpperInvariant();
+        }
+
         private bool HasSignatureInfoV1()
         {
-            return this.signatureComments != null || this.signatureText != null || this.signatureImage != null;
+            return this.signatureComments != null || this.signatureText != null || this.signatureImage != null || this.setupId.HasValue;
         }
 
         private bool HasSignatureInfoV2()
